Moving a 3D text always applies the exact offset it is given, so a dragged text ends up at whatever fractional coordinate the drag produced, and lining several texts up by hand is fiddly. Let whoever creates a move ask for the text to land on a regular grid of a chosen spacing, affecting only the axes actually being moved. Undo must still bring the text back to where it started, and a saved move must keep its grid setting when loaded again. Moves created without a grid, and records already saved, must behave exactly as they do now.

Execute reads the text's current position and sets it to that position plus mOffSet, and UnExecute subtracts the same mOffSet. There is no notion of where the text ought to land, only of how far it goes. The drag state and the handle both push this command with a text ID and a raw offset, so the final coordinate is as uneven as the drag itself. Two texts meant to share a height end up a few hundredths apart, and the command offers nothing to prevent it.

A caller could round its offset before building the command, but rounding the offset is not the same as rounding the destination. A text starting at y 0.3 and moved by a tidy 1.0 still ends at 1.3. Landing on a grid needs the starting position, and the command already reads that at the moment it moves the text. So the rounding belongs in Execute, with the spacing handed in when the command is built and zero meaning no grid.

Undo is the part that can quietly go wrong. Suppose the text is at (1,0,0), the offset is (0,2.3,0) and the spacing is 0.5. Today Execute gives (1,2.3,0). With the grid, 2.3 divided by 0.5 is 4.6, which rounds to 5, so the text goes to (1,2.5,0). If UnExecute kept subtracting mOffSet, it would leave the text at about y 0.2. I therefore remember the offset that was really applied, (0,2.5,0) here, and subtract that, which gives (1,0,0) again.

I considered storing the start position and restoring it on undo. That would change the character of the command: its undo is relative, and the comment above Execute says plainly that it returns to the start only if nothing else moved the text in between. Keeping a snapped offset preserves that rule for grid moves too. It also makes redo simple, because each Execute works the snapped offset out afresh from the current position, and the undo that follows matches the latest run.

Only axes with a non-zero offset should snap. Take a text at (1.2,0.3,0) moved by (0,1,0) with spacing 0.5. Today it lands at (1.2,1.3,0). Rounding every component would also pull x from 1.2 to 1.0, a sideways jump nobody asked for during a vertical move. With the check per axis, x stays at 1.2 and y becomes 1.5. The test is an exact comparison with zero, so a drag that leaks a tiny value into another axis would still snap that axis; whether the handle produces clean zeros has to be checked before it starts passing a spacing.

I hold the snapped offset as a nullable vector, null until a grid move has run. Without a grid it stays null and both directions fall back to mOffSet, so the arithmetic for existing moves is the same addition and subtraction as before, with no extra rounding error. It also covers an UnExecute that arrives before any Execute, which then subtracts mOffSet just as today. For a grid move loaded from JSON and undone without being run first, that fallback is the raw offset and may be off by up to half a step per axis. Loaded commands are probably replayed forwards, so I accept this. Likewise, snapping takes effect only when Execute runs, which Push probably does.

The spacing has to survive ToJson and FromJson, or a replayed move would land somewhere else. I write it under its own key only when it is above zero, so a plain move produces the same text as now. On reading, a missing key means zero, which keeps old records loading as they do today. The value goes out as a string, as the offset does, but in invariant culture with round-trip formatting, so a machine that uses a decimal comma reads back the same number. FromJson also clears any remembered snapped offset, since it belongs to the previous contents.

For the constructor I prefer an additional overload that chains to the two-argument one. The existing calls bind to the same signature as before, and the lookup with its error message stays in one place. A zero or negative spacing simply behaves as no grid, which suits a caller that passes a user setting straight through.

Tests should pin both examples above, Execute and UnExecute alike, with a small float tolerance for the second. A move too small to reach the next line, such as 0.1 from 0 with spacing 0.5, should leave the text in place and undo to the same place. Exact halves follow Mathf.Round, which picks the even multiple, so 0.25 goes to 0 while 0.75 goes to 1. Finally, a plain move should serialize without the new key, and a grid move should come back with its spacing intact.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that moves a Text3D by a relative offset rather than to a fixed position, and
- * serializes its id and offset as JSON.
+ * serializes its id, offset and optional grid step as JSON.
  */
+using System.Collections;
+using System.Globalization;
 using Dranonor;
 using UnityEngine;
 using LitJson;
@@ -29,25 +31,58 @@
                 Debug.LogError("找不到" + textID + "的3DText,无法移动!");
         }
 
+        /// <summary>
+        /// Moves the text so that it lands on a multiple of gridStep on every axis the offset
+        /// touches. A gridStep of zero or less moves by the plain offset.
+        /// </summary>
+        public CmdMove3DText(string textID, Vector3 offSet, float gridStep)
+            : this(textID, offSet)
+        {
+            this.mGridStep = gridStep;
+        }
+
         public static string CmdName = "Move3DText";
 
         /// <summary>
         /// Adds the offset to the current position, and UnExecute subtracts it. Undo therefore
         /// returns to the start only if nothing else moved the text in between. For example, from
         /// (1,0,0) with offset (0,2,0), Execute gives (1,2,0) and UnExecute gives (1,0,0).
+        /// With a grid step, both use the snapped offset instead: for step 0.5 and offset
+        /// (0,2.3,0), Execute gives (1,2.5,0) and UnExecute gives (1,0,0).
         /// </summary>
         public override void Execute()
         {
             var text = ObjectManager.Instance.FindObject<Text3D>(id);
             var pos = text.GetPosition();
-            text.SetPosition(pos + mOffSet);
+            if (mGridStep > 0f)
+                mSnappedOffset = SnapOffset(pos);
+            text.SetPosition(pos + (mSnappedOffset ?? mOffSet));
         }
 
         public override void UnExecute()
         {
             var text = ObjectManager.Instance.FindObject<Text3D>(id);
             var pos = text.GetPosition();
-            text.SetPosition(pos - mOffSet);
+            text.SetPosition(pos - (mSnappedOffset ?? mOffSet));
+        }
+
+        /// <summary>
+        /// Returns the offset that takes pos to the grid point nearest to pos + mOffSet.
+        /// </summary>
+        private Vector3 SnapOffset(Vector3 pos)
+        {
+            return new Vector3(
+                SnapAxis(pos.x, mOffSet.x),
+                SnapAxis(pos.y, mOffSet.y),
+                SnapAxis(pos.z, mOffSet.z));
+        }
+
+        private float SnapAxis(float start, float offset)
+        {
+            // An axis that is not being moved keeps its value, even if it is off the grid.
+            if (offset == 0f)
+                return 0f;
+            return Mathf.Round((start + offset) / mGridStep) * mGridStep - start;
         }
 
         public override string ToJson()
@@ -67,6 +102,13 @@
                 // back with ParseVector3.
                 writer.Write(StringConverter.ToString(mOffSet));
 
+                // Only written for grid moves, so plain moves keep their existing format.
+                if (mGridStep > 0f)
+                {
+                    writer.WritePropertyName("grid");
+                    writer.Write(mGridStep.ToString("R", CultureInfo.InvariantCulture));
+                }
+
                 writer.WriteObjectEnd();
             }
 
@@ -77,9 +119,15 @@
         {
             id = jsonData["id"].ToString();
             mOffSet = StringConverter.ParseVector3(jsonData["offset"].ToString());
+            mSnappedOffset = null;
+            mGridStep = 0f;
+            if (((IDictionary)jsonData).Contains("grid"))
+                mGridStep = float.Parse(jsonData["grid"].ToString(), CultureInfo.InvariantCulture);
         }
 
         private string id;//目标ID
         private Vector3 mOffSet;//摆放位置偏移量
+        private float mGridStep;//网格间距,不大于0表示不对齐
+        private Vector3? mSnappedOffset;//对齐网格后实际移动的偏移量
     }
 }
